When the swap-fit wizard is built, the first step becomes current while the Transfer and Complete view models are still missing from WizardSteps, although their names are already in the steps view model. Anything reacting to the current step then sees two lists that disagree. If creating one of the view models fails, the names already added stay behind without a counterpart. Both lists should be complete and aligned before Begin becomes current, no name should appear ahead of its view model, and a failed build should leave both lists untouched. Step order, step names and qualifying ears stay the same.

The builder's whole job is to keep two lists in step: the names handed to StepsViewModel through AddStep, and the view models placed in WizardSteps. Position is the only link between them, because nothing stored in either list points at the other. The comment beside the Begin step says as much, that index n in WizardSteps matches the nth step name. So I read SetupWizardSteps asking whether that holds at every moment another object could look, and not only at the end.

It does not. The method adds the Begin name and view model, runs the options steps, then adds the Transfer and Complete names together. Next it calls MoveCurrentStepToNext, and only after that does it construct and add TransferViewModel and CompleteSwapFitViewModel. The finished result is aligned, but the moment at which the first step becomes current falls inside the window where two names have no view model.

Take a wizard where both ears qualify for an options step. Under the present lines, when MoveCurrentStepToNext runs, the steps view model has received five names: Begin, two options names, Transfer and Complete. WizardSteps holds three entries. Code that reacts to the current step and looks up index 3 or 4, or compares the current position with WizardSteps.Count to decide whether this is the last step, gets an exception or a wrong answer. With no qualifying ear it is three names against a single view model, so Begin even looks like the last page.

Whether something listens at that instant today depends on the steps view model and on the wizard's view model, which I would still have to check. WizardSteps is an ObservableCollection and moving a current step is the kind of thing a view model normally announces, so a synchronous reaction is probably possible. The builder should not need its consumers to wait for BuildSteps to return before the two lists can be trusted.

The same interleaving causes a second fault. View models are constructed in the middle of filling the lists, so an exception from one constructor leaves the lists half built. Suppose only the right ear qualifies and constructing TransferViewModel throws. Four names are already in place, WizardSteps has two entries, and Begin is already current. If BuildSteps is then called again and succeeds, the names reach eight and the view models six, and from the third position on the indexes no longer match.

The smallest remedy would be to move the MoveCurrentStepToNext call below the last two WizardSteps.Add calls. That closes the first window but not the second: the names of Transfer and Complete would still go in ahead of view models whose construction can fail. Reordering each name and view model by hand would narrow it further, yet a failure at Transfer would still leave Begin and the options steps published. The alignment would also go on depending on the order of statements in two methods.

I prefer to separate creating from publishing. CreateSteps constructs every view model and translates every name into a local list of PendingStep, a small private type that holds one name with its view model. PublishSteps then walks that list, fills both targets and moves to the first step. The pairing becomes part of the data, so a step cannot be given a name without a view model or the other way round, and nothing outside the builder sees the wizard until every part of it exists.

Inside the publishing loop I add the view model before the name. The options step already does it in that order, while Begin, Transfer and Complete do the opposite today. Two separate collections cannot be changed in one instant, so one has to lead by an entry. A view model briefly without a name is the harmless side, since a name is what a step display would use to look something up. With this order, every name that exists has its view model at the same index, even for someone watching each AddStep.

For the two-ear example, the new lines have five names and five view models when MoveCurrentStepToNext runs, and index 4 resolves to CompleteSwapFitViewModel. For the failing right-ear example, the exception leaves CreateSteps before PublishSteps is entered, so this build adds zero names and zero view models and moves no current step. A later successful call then produces four and four. The exception itself still reaches the caller as it does now; I do not want to swallow it, because a wizard without its transfer page is of no use.

The earlier construction needs a moment's thought. TransferViewModel and CompleteSwapFitViewModel are now created before any step is current and before WizardSteps has entries. Neither receives StepsViewModel or WizardSteps as an argument. TransferViewModel does get the next command and the progress callback, which could lead back to the wizard if its constructor invoked them, but it most likely keeps them for when a transfer runs. That is worth a quick look. The wizard data is assigned before CreateSteps starts, as before, so every constructor gets the same arguments.

SetupSelectOptionsStep has to take the pending list, because it is the one place where the number of steps varies. The condition on RIC and BTE devices stays as it is, and so does the iteration over _SwapFitSide. AddSelectOptionStepWithSide can no longer write to StepsViewModel directly, so it turns into a function that returns the label. The text is composed in the same way: the options string, then " - ", then the translated Right or Left, with anything other than Side.Right still labelled Left.

I am deliberately leaving one thing alone. Calling BuildSteps twice after a successful first run still appends a second set of steps. Clearing WizardSteps alone would break the alignment this work protects, and I know of no operation on ISwapFitStepsViewModel in these lines that empties its names. The two lists at least grow by the same amount. Nor do I roll back the wizard data after a failed build, so WizardData still holds what the data builder returned; the guarantee concerns the two lists.

No public member changes its name or type. SwapFitViewModel casts its step builder to SwapFitWizardStepBuilder and calls DoSmartCopyFitting on _CopyHelper for the left and right session instruments, and that works as before. The comment at the top of the file describes how the lists are filled, so it should now say that everything is created first and that Begin becomes current last. The comments about when the first step becomes current and why the options lists stay aligned need the same care.

A test should use a fake steps view model that records names and, when MoveCurrentStepToNext is called, captures WizardSteps.Count. With two qualifying ears it should capture five, and with none it should capture three, each equal to the number of recorded names. Inside each AddStep call the fake can also assert that WizardSteps already has an entry for that name. A further case makes one view model's creation fail and checks that the exception surfaces, no name is recorded, WizardSteps is empty and the current step never moves. The order Begin, options, Transfer, Complete deserves an assertion too.

@@ -1,11 +1,13 @@
 /*
- * Builds the swap-fit wizard by asking the data builder for wizard data and then filling two lists
- * in step: step names go into the steps view model, and step view models go into WizardSteps. The
+ * Builds the swap-fit wizard by asking the data builder for wizard data, creating every step, and
+ * only then filling two lists in step: step names go into the steps view model, and step view
+ * models go into WizardSteps. The first step becomes current once both lists are complete. The
  * lists keep the order Begin, one options step per qualifying ear, Transfer, Complete. BuildSteps
  * must run before WizardSteps, WizardData or SwapFitSide hold anything. Which ears get an options
  * step depends on the connected fitting instruments from the context, not on the session
  * instruments.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -22,6 +24,23 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SwapFitWizardStepBuilder : ISwapFitWizardStepBuilder
     {
+        /// <summary>
+        /// A step that has been created but not yet published: its name for the steps view model
+        /// together with the view model that belongs at the same index in WizardSteps.
+        /// </summary>
+        private sealed class PendingStep
+        {
+            public PendingStep(string name, ISwapFitWizardViewModel viewModel)
+            {
+                Name = name;
+                ViewModel = viewModel;
+            }
+
+            public string Name { get; private set; }
+
+            public ISwapFitWizardViewModel ViewModel { get; private set; }
+        }
+
         private Side _SwapFitSide;
         private SwapFitWizardData _WizardData;
         private IFeatureCommandExecutor _FeatureCommandExecutor;
@@ -76,31 +95,53 @@
             _WizardData = _WizardDataBuilder.GetWizardData();
             _SwapFitSide = _WizardData.SwapFitSide;
 
-            SetupWizardSteps();
-        }
-
-        private void SetupWizardSteps()
-        {
-            StepsViewModel.AddStep(UITranslator.GetString(InspireStringKeys.SwapFitStep_BeginSwap));
-            // Each view model is added next to its step name so that index n in WizardSteps
-            // matches the nth step name.
-            WizardSteps.Add(new BeginSwapFitViewModel(_WizardData, _Context));
-
-            SetupSelectOptionsStep();
-            StepsViewModel.AddStep(UITranslator.GetString(InspireStringKeys.SwapFitStep_Transfer));
-            StepsViewModel.AddStep(UITranslator.GetString(InspireStringKeys.SwapFitStep_Complete));
-
-            // Runs once all step names are added, so with none current the first step, Begin,
-            // becomes current.
+            // Nothing is published until every step exists.
+            PublishSteps(CreateSteps());
+        }
+
+        /// <summary>
+        /// Creates all steps in wizard order without touching WizardSteps or StepsViewModel, so a
+        /// step that cannot be created leaves both lists as they were.
+        /// </summary>
+        private List<PendingStep> CreateSteps()
+        {
+            var steps = new List<PendingStep>();
+
+            steps.Add(new PendingStep(
+                UITranslator.GetString(InspireStringKeys.SwapFitStep_BeginSwap),
+                new BeginSwapFitViewModel(_WizardData, _Context)));
+
+            SetupSelectOptionsStep(steps);
+
+            steps.Add(new PendingStep(
+                UITranslator.GetString(InspireStringKeys.SwapFitStep_Transfer),
+                new TransferViewModel(_WizardData, _FeatureCommandExecutor, _UpdateProgress, _NextCommand, _CopyHelper, _Context)));
+            steps.Add(new PendingStep(
+                UITranslator.GetString(InspireStringKeys.SwapFitStep_Complete),
+                new CompleteSwapFitViewModel(_WizardData, _DefaultViewHelper, _Context)));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Fills both lists so that index n in WizardSteps matches the nth step name, then makes
+        /// the first step current.
+        /// </summary>
+        private void PublishSteps(IEnumerable<PendingStep> steps)
+        {
+            foreach (var step in steps)
+            {
+                // The view model goes first, so a step name never appears without its view model.
+                WizardSteps.Add(step.ViewModel);
+                StepsViewModel.AddStep(step.Name);
+            }
+
+            // Runs once both lists are complete, so with none current the first step, Begin,
+            // becomes current and every later step already has its view model.
             StepsViewModel.MoveCurrentStepToNext();
-            
-            // Transfer and Complete view models are added after the options steps, so WizardSteps
-            // keeps the same order as the step names.
-            WizardSteps.Add(new TransferViewModel(_WizardData, _FeatureCommandExecutor, _UpdateProgress, _NextCommand, _CopyHelper, _Context));
-            WizardSteps.Add(new CompleteSwapFitViewModel(_WizardData, _DefaultViewHelper, _Context));
-        }
-
-        private void SetupSelectOptionsStep()
+        }
+
+        private void SetupSelectOptionsStep(ICollection<PendingStep> steps)
         {
             // An options step is added only for RIC or BTE devices that are not CROS transmitters;
             // other ears get no options step.
@@ -111,10 +152,11 @@
                 {
                     if ((IsFittingAidARIC(side) || IsFittingAidABTE(side)))
                     {
-                        // The view model and its step name are added together, keeping both lists
-                        // aligned however many ears qualify.
-                        WizardSteps.Add(new SelectOptionsViewModel(_WizardData, side, _Context));
-                        AddSelectOptionStepWithSide(side);
+                        // The view model and its step name travel as one pending step, keeping
+                        // both lists aligned however many ears qualify.
+                        steps.Add(new PendingStep(
+                            GetSelectOptionsStepName(side),
+                            new SelectOptionsViewModel(_WizardData, side, _Context)));
                     }
                 }
 
@@ -125,11 +167,11 @@
         /// For example, a left ear yields the options label, then " - ", then the translated Left
         /// string.
         /// </summary>
-        private void AddSelectOptionStepWithSide(Side side)
+        private static string GetSelectOptionsStepName(Side side)
         {
             // Any side other than RIGHT is labelled Left.
-            StepsViewModel.AddStep(UITranslator.GetString(InspireStringKeys.SwapFitStep_SelectOptions) + " - " +
-                                   ((side == Side.Right) ? UITranslator.GetString(InspireStringKeys.Right) : UITranslator.GetString(InspireStringKeys.Left)));
+            return UITranslator.GetString(InspireStringKeys.SwapFitStep_SelectOptions) + " - " +
+                   ((side == Side.Right) ? UITranslator.GetString(InspireStringKeys.Right) : UITranslator.GetString(InspireStringKeys.Left));
         }
 
         private FittingInstrument GetInstrument(Side side)
